When an orbit item is serialised, nothing is reported about its variable-size data. The total size that comes back is dropped, and x and y value arrays of different lengths are stored without a word, so a bad offset or an unpaired orbit only shows up when something reads it later. Please make the writer report both cases as warnings by default, and offer a per-item size breakdown at verbose level, all through .NET tracing under the source name HdOrbitAnalysisParametersFileRowWriter. Messages should identify the item. The bytes written and the values returned must stay the same.

The item overload of Serialize takes the current StreamPosition of the variable-size writer and passes it on as positionInVariableSizeDataStream, so the fixed row can point at the item's data. It also receives sizeOfWrittenVariableSizeData through an out argument, and then the method ends. The total is worked out with care and nobody in that overload looks at it. That makes it the natural place for a diagnostic, because the start offset, the claimed size and the stream itself are all at hand there.

The claim and the stream should agree: if the data starts at the recorded offset and the writers report their sizes honestly, the stream has advanced by exactly the reported total. If they disagree, either one of the size counts is wrong or something else wrote to the same stream in between. The type is called ThreadSafeBinaryWriter, so shared use is at least conceivable, and an interleaved write from another thread would be worth hearing about as well. In both cases a later reader probably fails far away from the cause.

The second silent case sits in the field overload. It writes xValues and then yValues, each through SerializeFloatArrayAndLength, and never compares them. An orbit is a set of x and y pairs, so differing lengths almost certainly mean the input is broken. I want a warning and not an exception, because rejecting such an item would change what callers can store today, and that is a separate decision.

For the channel I take a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and has levels. I name it with nameof of the class, so it can be found and configured on its own. The default level is Warning: without any configuration the two real problems reach the default listener, while the breakdown stays quiet until someone raises the level to Verbose. Plain Trace.WriteLine would give no such separation, and a logger passed in as a parameter would alter signatures that other code relies on. AnalysisParametersCsvTransferablePackageRowParser calls both Serialize and RowSize on this class, and it must go on compiling and getting the same results.

The position needs a small rearrangement. Today StreamPosition is read directly in the argument list. I read it into a local, positionBeforeItem, just before the call and pass that local. The value is still taken before this call writes anything, so the stored offset is the same, and the later comparison uses the very number that went into the fixed row. The comment about StreamPosition moves to that local, and the remark about a null SpeedValue stays with the call.

In the field overload each helper's return value goes into its own local before being added to the running total. The order of the writes stays xy unit, xy rectifier, x values, y values, which the comment above demands, and the out argument still grows after each write exactly as it does now. The locals exist only so that the verbose message can say how much each part took, including what the dynamic base had contributed before the orbit fields began.

All messages come after the last write of the overload they belong to. A listener that throws is rare, but if tracing happened between two variable-size writes, such a failure would leave half an item in the stream. After the last write the item's data is at least complete, although the exception would still reach the caller.

As an example, suppose an item has four x values and three y values. Under the present lines both arrays are written and nothing is said. Under the new lines the same writes happen, and then a warning with id 2 says that the item, identified by node id and timestamp, has 4 x values but 3 y values. With four of each there is no warning. If either array is null the comparison is skipped; how the helper treats null is its own affair, and I do not want the diagnostic to introduce a null dereference.

For the size check, suppose the stream stands at 1000 before the item, the reported total is 200 and the stream stands at 1216 afterwards. Today the 200 is discarded. With the new lines the advance is 216, which differs from 200, so warning 1 names the start 1000, the reported 200 and the actual 216. If the stream stands at 1200, nothing is traced. This rests on the helpers and the dynamic base writer returning byte counts, which the variable's name suggests but which still has to be checked; otherwise the warning would fire for healthy items.

Cost is modest. With the default level, each item pays one extra read of StreamPosition, two level checks and two comparisons, one of sizes and one of array lengths, and that read is skipped if the level is turned below Warning. The verbose message has many arguments, so I guard it with ShouldTrace to avoid building and boxing them for nothing. I do not check the fixed row's length, because the field overload works on a plain BinaryWriter, and asking its underlying stream for a position may not be supported everywhere. The size check therefore lives only in the item overload, while the length warning and the breakdown cover direct calls to the field overload too.

A test should attach a listener to the source and pin down three things: a mismatch in array lengths gives exactly one warning with both counts, a consistent item gives none, and at Verbose the parts in the breakdown add up to the out value. It should also compare the bytes of both streams with tracing off and at Verbose, since a diagnostic that disturbs the stored format would be worse than none. TraceEvent calls are compiled only where TRACE is defined, so the test build has to define it.

@@ -5,15 +5,21 @@
  * stream position before anything is written, so the fixed row can point at this item's variable
  * data. The field overload hands the shared dynamic fields to
  * HdaDynamicAnalysisParametersFileRowWriter and then appends the orbit-specific fields in the
- * order the orbit reader consumes them.
+ * order the orbit reader consumes them. Inconsistent variable-size data is traced as a warning,
+ * and the size of each part is traced at verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
     public static class HdOrbitAnalysisParametersFileRowWriter
     {
+        // Warnings are on by default. The size breakdown of each item needs the Verbose level.
+        private static readonly TraceSource RowTraceSource =
+            new TraceSource(nameof(HdOrbitAnalysisParametersFileRowWriter), SourceLevels.Warning);
+
         /// <summary>
         /// Kept equal to HdOrbitAnalysisParametersFileReader.RowSize, 80 bytes.
         /// </summary>
@@ -33,9 +39,10 @@
             string xyRectifier = orbitPoint.XYRectifier == null ? string.Empty : orbitPoint.XYRectifier.SystemName;
 
             int sizeOfWrittenVariableSizeData;
-            // StreamPosition is read before this call writes anything, so it is the offset where
-            // this item's variable-size data begins. A null SpeedValue is written as value 0 with
-            // an empty unit name.
+            // StreamPosition is read before the call below writes anything, so it is the offset
+            // where this item's variable-size data begins.
+            long positionBeforeItem = variableSizeBinaryWriter.StreamPosition;
+            // A null SpeedValue is written as value 0 with an empty unit name.
             Serialize(binaryWriter, variableSizeBinaryWriter,
                 timeStamp: orbitPoint.TimeStamp,
                 configurationNodeId: orbitPoint.ConfigurationNodeId,
@@ -46,7 +53,7 @@
                 xyRectifier: xyRectifier,
                 xValues: orbitPoint.XValues,
                 yValues: orbitPoint.YValues,
-                positionInVariableSizeDataStream: variableSizeBinaryWriter.StreamPosition,
+                positionInVariableSizeDataStream: positionBeforeItem,
                 samplingMode: (int)orbitPoint.SamplingSettings.Mode,
                 samplingRate: orbitPoint.SamplingSettings.Rate,
                 samplingBandwidth: orbitPoint.SamplingSettings.Bandwidth,
@@ -56,6 +63,20 @@
                 speedRectifier: orbitPoint.SpeedRectifier == null ? string.Empty : orbitPoint.SpeedRectifier.SystemName,
                 tachoSynchronisationIndex: orbitPoint.TachoSynchronizationIndex,
                 sizeOfWrittenVariableSizeData: out sizeOfWrittenVariableSizeData);
+
+            // The reported total must equal the distance the stream moved. Otherwise a size count
+            // is wrong or something else wrote to the stream in between.
+            if (RowTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                long streamAdvance = variableSizeBinaryWriter.StreamPosition - positionBeforeItem;
+                if (streamAdvance != sizeOfWrittenVariableSizeData)
+                {
+                    RowTraceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Orbit item {0} at {1:o}: variable-size data starts at {2}, {3} bytes were reported but the stream advanced by {4}.",
+                        orbitPoint.ConfigurationNodeId, orbitPoint.TimeStamp, positionBeforeItem,
+                        sizeOfWrittenVariableSizeData, streamAdvance);
+                }
+            }
         }
 
         /// <summary>
@@ -86,14 +107,31 @@
             // The orbit fields are appended after whatever the dynamic base wrote, in the order xy
             // unit, xy rectifier, x values, y values. A reader has to consume them in exactly this
             // order.
-            sizeOfWrittenVariableSizeData +=
-                HdHelper.SerializeString(variableSizeBinaryWriter, xyUnit);
-            sizeOfWrittenVariableSizeData +=
-                HdHelper.SerializeString(variableSizeBinaryWriter, xyRectifier);
-            sizeOfWrittenVariableSizeData +=
-                HdHelper.SerializeFloatArrayAndLength(variableSizeBinaryWriter, xValues);
-            sizeOfWrittenVariableSizeData +=
-                HdHelper.SerializeFloatArrayAndLength(variableSizeBinaryWriter, yValues);
+            int dynamicBaseSize = sizeOfWrittenVariableSizeData;
+            int xyUnitSize = HdHelper.SerializeString(variableSizeBinaryWriter, xyUnit);
+            sizeOfWrittenVariableSizeData += xyUnitSize;
+            int xyRectifierSize = HdHelper.SerializeString(variableSizeBinaryWriter, xyRectifier);
+            sizeOfWrittenVariableSizeData += xyRectifierSize;
+            int xValuesSize = HdHelper.SerializeFloatArrayAndLength(variableSizeBinaryWriter, xValues);
+            sizeOfWrittenVariableSizeData += xValuesSize;
+            int yValuesSize = HdHelper.SerializeFloatArrayAndLength(variableSizeBinaryWriter, yValues);
+            sizeOfWrittenVariableSizeData += yValuesSize;
+
+            // Traced only after the last write, so a failing listener cannot leave half an item.
+            if (xValues != null && yValues != null && xValues.Length != yValues.Length)
+            {
+                RowTraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Orbit item {0} at {1:o} has {2} x values but {3} y values.",
+                    configurationNodeId, timeStamp, xValues.Length, yValues.Length);
+            }
+            if (RowTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RowTraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Orbit item {0} at {1:o}: variable-size data at {2}, total {3} (dynamic base {4}, xy unit {5}, xy rectifier {6}, x values {7}, y values {8}).",
+                    configurationNodeId, timeStamp, positionInVariableSizeDataStream,
+                    sizeOfWrittenVariableSizeData, dynamicBaseSize, xyUnitSize, xyRectifierSize,
+                    xValuesSize, yValuesSize);
+            }
         }
     }
 }
